The install check reports the module as present when the database has no such table but some other object, such as a stored procedure or function, is called dbo.PROD_UPDATE. The check fails on that object, and the failure counts as installed. It should answer "not installed" there, without an error. Results for a real table, view or synonym, and for genuine query errors, must stay the same.

IsGarroNexInstalled guards its read with object_id('dbo.PROD_UPDATE') is not null. That only proves that something in the dbo schema carries the name. Stored procedures, functions and constraints share that namespace with tables, and PROD_UPDATE is a believable name for a procedure. When the name belongs to one of those, the guard passes, the select against it fails, and the property's own comment says what follows: the exception is logged and true is returned. So a database without the module is declared to have it. GarroNexInstallManager branches on the negation of this property, so it takes the wrong path.

I don't want to touch the rule that an error means true. It is documented, and it protects a working installation from being treated as missing because of a passing fault. The wrong part is the guard, which lets a predictable situation turn into an error. The guard should ask whether the object can be read with a plain select. Passing 'U' as the second argument of object_id would be shorter, but it would turn a view or synonym that works today into "not installed". Looking the object up in sys.objects and accepting types U, V and SN keeps all three.

Tightening the guard alone is not quite enough. SQL Server postpones name resolution for objects that do not exist, but an existing table-valued function named without its arguments can be rejected while the batch is compiled, before any guard runs. I therefore put the read into its own batch through sp_executesql, which is compiled only once the guard has passed. The flag travels as an output parameter that starts at 0, so an empty table leaves it at 0, and the final select @result is still the only result set.

Take a database where dbo.PROD_UPDATE is a stored procedure. Under the present script object_id gives a number, the select fails, and the property returns true. Under the new one the type is P, the guard is false, and the script returns 0 with nothing to log. For a table with one row, both versions set the bit to 1. For an empty table, or no object at all, both return 0.

Two limits remain. A synonym that points at a procedure still passes the guard, fails on the read and counts as installed; following synonyms to their base object seems out of proportion here. The sys.objects view also needs SQL Server 2005 or later, which probably holds for every supported database but is worth confirming. A test should pin down the procedure and table-valued function cases as false, a filled table, view and synonym as true, an empty table as false, and an error while reading a real table as still true. The property's comment has to describe the narrower condition as well.

@@ -16,9 +16,10 @@
 		}
 
 		/// <summary>
-		/// Yields 1 only when PROD_UPDATE exists and has at least one row. On any error the
-		/// exception is logged and true is returned, so a failed check still lets IsInstalled treat
-		/// the module as present.
+		/// Yields 1 only when PROD_UPDATE is a table, view or synonym and has at least one row.
+		/// Any other object of that name, such as a stored procedure or a function, does not
+		/// belong to the module and yields 0. On any error the exception is logged and true is
+		/// returned, so a failed check still lets IsInstalled treat the module as present.
 		/// </summary>
 		public static bool IsGarroNexInstalled
 		{
@@ -30,12 +31,16 @@
 							   @"declare @result bit
 set @result = 0
 
-if object_id('dbo.PROD_UPDATE') is not null
+-- the name alone is not enough: procedures and functions share it with tables
+if exists(select * from sys.objects
+          where object_id = object_id('dbo.PROD_UPDATE')
+            and type in ('U', 'V', 'SN'))
 begin
-    if exists(select * from dbo.PROD_UPDATE)
-    begin
-        set @result = 1
-    end
+    -- a batch of its own, so that the read is compiled only after the test above
+    exec sp_executesql
+        N'if exists(select * from dbo.PROD_UPDATE) set @found = 1',
+        N'@found bit output',
+        @found = @result output
 end
 
 select @result").AsScalar());
